The `Command` property of the button view models can be assigned, but the button keeps listening to the command it was constructed with. After a swap, bound controls show a stale enabled state and, for toggle buttons, a stale checked state, and later changes of the new command go unnoticed.

Make a button follow whichever command it currently holds, and announce its state as soon as the command is replaced. A button whose command is set to null should count as disabled and unchecked. A toggle button should refuse an unsuitable command on assignment instead of failing later when its checked state is read.

`ButtonViewModel` exposes `Command` with a public setter, so replacing the command of a live button is part of its contract. The setter is only `SetProperty(ref _command, value)`, which stores the value and announces `Command`. Everything else that depends on the command is arranged once, in the constructor, against the instance passed there. Two things go wrong after a replacement: nobody is told that the derived state may differ, and the subscriptions still point at the previous command.

`IsEnabled` is computed from `_command.CanExecute(null)` on each read, so the value itself is right after a swap. The trouble is that a binding only reads again when it is notified. Take a button built with command A, whose `CanExecute` returns false, and assign command B, whose `CanExecute` returns true. Under the present lines `IsEnabled` would return true if asked, but only `Command` is announced, so a control bound to `IsEnabled` keeps showing false.

It gets worse afterwards. If B later raises `CanExecuteChanged`, the view model does not hear it, because `CanExecuteChangedEventManager.AddHandler` was called for A only. If A raises the event, the view model does react and announces `IsEnabled`, although A no longer has anything to do with the button. The control is therefore corrected only by accident.

`ToggleButtonViewModel` repeats the pattern with a second subscription. Its constructor hooks `CommandOnPropertyChanged` to the `PropertyChanged` event of the command it receives. If that command has `IsChecked` false and is replaced by one with `IsChecked` true, the getter would return true, but no `IsChecked` notification goes out, and a later change of the flag on the new command is not forwarded either.

The setter is the right place to cure this, because it is the one point every replacement passes through. I let it swap the field, take the handlers off the previous command, put them on the new one, and then announce. The other obvious route is to make `Command` read-only, which would remove the problem by removing the feature. That would break any code that assigns the property, and a public setter is something other code may rely on.

The derived class needs its own part in this, so the work is split into small protected virtual methods: `ValidateCommand`, `AttachCommand`, `DetachCommand` and `RaiseCommandStateChanged`. The base versions deal with `CanExecuteChanged` and `IsEnabled`, and the toggle overrides add `PropertyChanged` and `IsChecked`. Making `Command` itself virtual would also work, but then the override would have to repeat the order of the steps, and that order matters.

The order is validate, store, detach, attach, notify. Validation comes first so that a refused command leaves the button exactly as it was. The notifications come last so that a handler reacting to `Command` already sees a consistent object, and can even assign `Command` again without leaving a handler on the wrong instance. Because I store the field directly, I raise `Command` through `RaisePropertyChanged`, and the reference comparison at the top keeps assigning the same instance silent.

I do not call `AttachCommand` from the base constructor. It is virtual, so the toggle override would run before the derived constructor body, and that body subscribes to `PropertyChanged` itself, which would give two subscriptions. Both constructors keep their direct `AddHandler` calls, and a comment explains why. This also keeps construction with a null command behaving as it does now, since the helper methods are not involved there.

Null needs a decision, because the present setter stores it without complaint. Today the next read of `IsEnabled` then fails with a `NullReferenceException`, since `_command.CanExecute(null)` has no target. Now that the setter announces `IsEnabled`, that failure would surface at once in any bound view. Treating null as having no command is the natural reading, so `IsEnabled` returns false, and on a toggle button `IsChecked` returns false as well. Writing `IsChecked` without a command does nothing, because the view model keeps no flag of its own, and a control that binds `IsEnabled` is disabled at that moment anyway.

A command of the wrong type is different. `Command` is typed `ICommand`, so a toggle button can be handed a command that is not a `ToggleCommand`. At present the assignment succeeds, and the cast in `IsChecked` throws an `InvalidCastException` on a later read, far from the mistake. `ValidateCommand` now throws an `ArgumentException` during the assignment. Returning false for such a command would hide a programming error, and since `IsChecked` could not work with it anyway, no sensible use is lost.

I considered having the handlers ignore events whose sender is not the current command. For `CanExecuteChanged` that would be unsafe, because a command is free to relay another event and pass a different sender or none, and the filter would then drop genuine signals. It is also unnecessary, since detaching stops the old events. These weak event managers work per thread, so `DetachCommand` relies on the swap happening on the thread that subscribed, which is probably always the UI thread. Should that not hold, the old command could still cause a redundant notification, but the values are read from the current command.

With the new lines, the first example plays out differently. Replacing A by B announces `Command` and then `IsEnabled`, and the bound control reads true. If B then becomes unavailable and raises its event, `IsEnabled` is announced again and reads false, while an event from A changes nothing. For a toggle button going from an unchecked to a checked command, `Command`, `IsEnabled` and `IsChecked` are announced in that order, and `IsChecked` reads true.

Existing callers should be unaffected. The device details view model builds its buttons through the three-argument constructor and changes `IdentifyCommand.IsChecked` on the command itself, and both paths stay as they are. It also runs `_selectedItem?.Command.Execute(null)`, which would still fail for a button whose command was set to null, just as it would today. Clearing a command therefore suits buttons that cannot be selected at that moment, and whoever starts using it there has to check that line.

Tests should pin down the swap from both sides. After replacing a command, a change on the new one must raise `IsEnabled`, or `IsChecked` for a toggle, and a change on the old one must raise nothing. Further cases are the notification order on assignment, silence when the same instance is assigned, null giving false for both properties, and a refused command leaving the earlier one in place and still followed. A `ToggleCommand` is convenient for all of them, since `SetCanExecute` and `IsChecked` drive both events directly.

@@ -1,7 +1,9 @@
 /*
  * View models for action buttons bound to commands. ButtonViewModel wraps a command with a name
  * and automation id, and derives IsEnabled from CanExecute(null), re-raising IsEnabled whenever
- * the command signals CanExecuteChanged. ToggleButtonViewModel keeps no checked state of its own:
+ * the command signals CanExecuteChanged. The command can be replaced at any time; the view model
+ * then follows the new command only. A button whose command was set to null is disabled and
+ * unchecked. ToggleButtonViewModel keeps no checked state of its own:
  * IsChecked reads and writes the ToggleCommand it wraps and forwards that command's IsChecked
  * notifications. ToggleCommand holds the checked flag, and on Execute it runs the checked or
  * unchecked action according to that flag.
@@ -24,7 +26,8 @@
             _name = name;
             _command = command;
             // CanExecuteChangedEventManager is a WPF weak event manager, so the command's
-            // subscription does not keep this view model alive.
+            // subscription does not keep this view model alive. AttachCommand is virtual and would
+            // run before a derived constructor, so the first subscription is made here directly.
             CanExecuteChangedEventManager.AddHandler(_command, _command_CanExecuteChanged);
             AutomationId = automationId;
         }
@@ -38,9 +41,10 @@
 
         /// <summary>
         /// Evaluated on every read with a null parameter, so a binding sees a new value only after
-        /// the IsEnabled notification raised by the handler above.
-        /// </summary>
-        public bool IsEnabled => _command.CanExecute(null);
+        /// an IsEnabled notification, raised when the command signals a change and when the command
+        /// is replaced. Without a command the button is disabled.
+        /// </summary>
+        public bool IsEnabled => _command != null && _command.CanExecute(null);
 
         public string Name
         {
@@ -48,10 +52,54 @@
             set => SetProperty(ref _name, value);
         }
 
+        /// <summary>
+        /// The command behind the button. On replacement the view model stops following the previous
+        /// command, follows the new one and announces the state derived from it. Null leaves the
+        /// button without a command.
+        /// </summary>
         public ICommand Command
         {
             get => _command;
-            set => SetProperty(ref _command, value);
+            set
+            {
+                if (ReferenceEquals(value, _command)) return;
+                // Validated first, so that a refused command leaves the current one in place.
+                ValidateCommand(value);
+
+                var previous = _command;
+                _command = value;
+                if (previous != null) DetachCommand(previous);
+                if (value != null) AttachCommand(value);
+
+                // Raised last, so that listeners find the subscriptions already moved.
+                RaisePropertyChanged("Command");
+                RaiseCommandStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the button cannot work with the command. A plain button accepts any command.
+        /// </summary>
+        protected virtual void ValidateCommand(ICommand command)
+        {
+        }
+
+        protected virtual void AttachCommand(ICommand command)
+        {
+            CanExecuteChangedEventManager.AddHandler(command, _command_CanExecuteChanged);
+        }
+
+        protected virtual void DetachCommand(ICommand command)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(command, _command_CanExecuteChanged);
+        }
+
+        /// <summary>
+        /// Announces every property whose value is derived from the command.
+        /// </summary>
+        protected virtual void RaiseCommandStateChanged()
+        {
+            RaisePropertyChanged("IsEnabled");
         }
     }
 
@@ -65,6 +113,33 @@
             IsChecked = command.IsChecked;
         }
 
+        protected override void ValidateCommand(ICommand command)
+        {
+            if (command != null && !(command is ToggleCommand))
+            {
+                throw new ArgumentException("A toggle button requires a ToggleCommand.", nameof(command));
+            }
+        }
+
+        protected override void AttachCommand(ICommand command)
+        {
+            base.AttachCommand(command);
+            PropertyChangedEventManager.AddHandler((ToggleCommand) command, CommandOnPropertyChanged, string.Empty);
+        }
+
+        protected override void DetachCommand(ICommand command)
+        {
+            base.DetachCommand(command);
+            // The property name must match the one used for subscribing.
+            PropertyChangedEventManager.RemoveHandler((ToggleCommand) command, CommandOnPropertyChanged, string.Empty);
+        }
+
+        protected override void RaiseCommandStateChanged()
+        {
+            base.RaiseCommandStateChanged();
+            OnPropertyChanged("IsChecked");
+        }
+
         private void CommandOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName.Equals("IsChecked"))
@@ -76,12 +151,14 @@
         public bool IsChecked
         {
             // The cast requires Command to be a ToggleCommand, which the constructor's parameter
-            // type ensures at creation.
-            get => ((ToggleCommand) Command).IsChecked;
+            // type ensures at creation and ValidateCommand on every replacement.
+            get => Command != null && ((ToggleCommand) Command).IsChecked;
             set
             {
-                if (value == ((ToggleCommand) Command).IsChecked) return;
-                ((ToggleCommand) Command).IsChecked = value;
+                var command = (ToggleCommand) Command;
+                // The flag lives in the command, so without one there is nothing to write.
+                if (command == null || value == command.IsChecked) return;
+                command.IsChecked = value;
                 // Writing the command's IsChecked also fires the command's PropertyChanged, which
                 // CommandOnPropertyChanged forwards as well.
                 OnPropertyChanged("IsChecked");
